Asking the seat config for a sector's total capacity up to its current stage does more work than the sum needs. For every stage it adds, it goes back to the config object to fetch the same seat count array again. Capacity is a basic figure that is probably requested often and for many sectors at a time, so the repeated fetches should go, for all three sector kinds. Totals, the result for a negative stage and the exceptions must stay exactly as they are, and seat counts changed at runtime must still count immediately.

GetSectorSeatCapacity picks a branch by sector and then adds seat counts from stage 0 through currentStage inclusive. Each of the three branches has its own loop, and each loop body names a public instance field: StandSeatCount, OuterCurveSeatCount or InnerCurveSeatCount. Because the field sits inside the body, its reference is loaded from the object on every pass, although the array cannot usefully change in the middle of a sum. These are mutable public fields, so the runtime probably does not hoist that load by itself, least of all under the simpler compilers Unity uses.

The gain is modest and I want to be honest about that. The default arrays in a config like this are short, so one call is cheap either way. What makes it worth doing is how the method is probably used: the config is handed out through the SeatCapacity property of the stadium configs, and a stadium total or a screen refresh would likely ask once per sector, over and over. The frequency still has to be checked in a profiler, but the saving costs nothing in behaviour.

The tempting alternative is to keep ready-made running totals beside the arrays and turn the sum into one lookup. I reject it because the arrays are public and writable. Code that creates a config and then assigns StandSeatCount, or changes a single element later, would get an old total unless something noticed the write. Replacing an array could be detected by comparing references, but changing an element could not be noticed without reading the elements again, which is the very work to be avoided. A sum over live data has no such trap.

So I keep the linear sum and make each step as small as it can be. A private static SumSeatCounts takes the array and the last stage as parameters. The branch reads its field once, when it passes the array, and from then on the loop touches only parameters, locals and the array elements. Being static, it has no config object to go back to. It also leaves one loop to maintain where there are three, so the three sector kinds cannot drift apart. The price is one extra static call per request, which does not grow with the stage count.

Take stand counts of 1000, 2000, 3000 and 4000, and ask for North at stage 2. The present loop runs for indexes 0, 1 and 2, fetches the StandSeatCount reference three times and returns 6000. The new path fetches it once, reads the same three elements in the same order and returns 6000. At stage 3 both give 10000, with four fetches of the field today against one afterwards.

The edges need care. With stage -1 the condition i <= currentStage fails at once and the result is 0; the helper keeps the same inclusive condition and starts from 0 as well. With stage 4 on those four entries, the present code adds all four and then throws IndexOutOfRangeException at index 4, and the helper does the same. I deliberately do not clamp the stage or check it up front, since that would change the outcome. An array that is null is also only touched inside the loop, so a negative stage still returns 0 there and stage 0 still fails with a null reference.

The method signature, the sector cases and the exception in the default branch stay put, so callers have nothing to adapt. The worked example with the four stand counts belongs with the loop it explains, so it moves into the helper, worded for seat counts in general because the loop now serves every sector kind.

A test should give the three arrays different values and check one sector of each kind, so that a branch passing the wrong array is caught. It should pin 6000 for the example, 0 for stage -1 and IndexOutOfRangeException for stage 4. One more case should read a total, change an element of the array, and read again to see the new value, which guards against someone adding stored totals later.

@@ -90,38 +90,42 @@
     /// </summary>
     public int GetSectorSeatCapacity(StadiumSpace.Stadium.SectorID sectorID, int currentStage)
     {
+        switch (sectorID)
+        {
+            case StadiumSpace.Stadium.SectorID.North:
+            case StadiumSpace.Stadium.SectorID.South:
+                return SumSeatCounts(StandSeatCount, currentStage);
+
+            case StadiumSpace.Stadium.SectorID.NorthEast:
+            case StadiumSpace.Stadium.SectorID.SouthEast:
+            case StadiumSpace.Stadium.SectorID.SouthWest:
+            case StadiumSpace.Stadium.SectorID.NorthWest:
+                return SumSeatCounts(OuterCurveSeatCount, currentStage);
+
+            case StadiumSpace.Stadium.SectorID.East:
+            case StadiumSpace.Stadium.SectorID.West:
+                return SumSeatCounts(InnerCurveSeatCount, currentStage);
+
+            default:
+                throw new Exception("SeatCount of requested sector (" + sectorID.ToString() + ") not defined");
+        }
+    }
+
+    /// <summary>
+    /// Adds up the seat counts from index 0 through lastStage inclusive. The array is passed in, so
+    /// its field is read once per request and not again for every stage. Nothing is stored, so
+    /// changed seat counts take effect on the next call.
+    /// </summary>
+    private static int SumSeatCounts(int[] seatCounts, int lastStage)
+    {
         int seatCapacity = 0;
 
-        switch (sectorID)
-        {
-            case StadiumSpace.Stadium.SectorID.North:
-            case StadiumSpace.Stadium.SectorID.South:
-                // Example: stand counts [1000, 2000, 3000, 4000] with currentStage 2 give 6,000. A
-                // negative stage skips the loop and returns 0.
-                for (int i = 0; i <= currentStage; i++)
-                    seatCapacity = seatCapacity + StandSeatCount[i];
-
-                return seatCapacity;
-
-            case StadiumSpace.Stadium.SectorID.NorthEast:
-            case StadiumSpace.Stadium.SectorID.SouthEast:
-            case StadiumSpace.Stadium.SectorID.SouthWest:
-            case StadiumSpace.Stadium.SectorID.NorthWest:
-                for (int i = 0; i <= currentStage; i++)
-                    seatCapacity = seatCapacity + OuterCurveSeatCount[i];
-
-                return seatCapacity;
-
-            case StadiumSpace.Stadium.SectorID.East:
-            case StadiumSpace.Stadium.SectorID.West:
-                for (int i = 0; i <= currentStage; i++)
-                    seatCapacity = seatCapacity + InnerCurveSeatCount[i];
-
-                return seatCapacity;
-
-            default:
-                throw new Exception("SeatCount of requested sector (" + sectorID.ToString() + ") not defined");
-        }
+        // Example: seat counts [1000, 2000, 3000, 4000] with lastStage 2 give 6,000. A negative
+        // stage skips the loop and returns 0.
+        for (int i = 0; i <= lastStage; i++)
+            seatCapacity = seatCapacity + seatCounts[i];
+
+        return seatCapacity;
     }
 
     /// <summary>
